The client can start listening to topics but has no way to stop listening to some of them while staying connected. Today the only option is to close the socket, which drops every subscription. Topics also stay in the collected list, so the next LISTEN request sends them again. Callers need a call, UnlistenTopics, that takes the auth token and full topic names such as raid.7. It should tell the server to stop sending those topics and forget them locally. Names that were never added should be ignored, and nothing should be sent when none match.

The entry methods only ever grow `topics`. Each one builds a name of the form prefix.id, and `BuildAndSendPayload` wraps the whole collection in one LISTEN object with the token and hands it to `SendJson`. Nothing removes a topic, and nothing sends any other kind of topic request. Once the client listens to something, it keeps receiving it until `CloseSocket` tears down the whole connection. A later `BuildAndSendPayload` on the same client also asks for every earlier topic again.

The protocol this client speaks already has the counterpart to LISTEN. An UNLISTEN request has the same shape: `type`, plus `data` holding `topics` and `auth_token`. The natural addition is a public method next to `BuildAndSendPayload` that does two things. It takes the given names out of `topics`, and it sends an UNLISTEN for the ones it actually removed. I want the LISTEN and UNLISTEN objects to be built by exactly the same code, so I am moving the JSON construction into a private helper that takes the request type and the names. `BuildAndSendPayload` keeps its debug log line and passes "LISTEN" with `topics`. The object it produces is unchanged: same keys in the same order, topics in collection order, compact text via `SendJson`.

I considered a per-prefix remove method for each entry method, such as one that undoes `AddRaidEntry`. That would double the number of public methods. It would also be awkward for `AddFriendsListEntry`, which adds two topics for one id. Full topic names in a params array are simpler and cover every case, including the friends-list pair. Callers pass the same strings the entry methods build.

For edge cases, a name that is not in `topics` should be ignored rather than sent. The server never heard of it, and an UNLISTEN for it would only produce an error response. If none of the names match, I log at debug level and send nothing. `topics` is probably a `List<string>`, so the same name can be present twice if an entry method ran twice. I loop on `topics.Remove(name)` until it returns false, so every copy goes, but the name enters the outgoing list only once. The same name passed twice in the arguments is also sent once, because the second pass finds nothing left to remove. `Remove` returning bool holds for both `List` and `HashSet`, so this is probably fine whichever collection `topics` is; that still has to be checked.

Topics are removed locally even when the client is not listening, since `SendJson` just logs "Connection not open" and drops the message. I think that is the right behaviour. The caller has said they no longer want those topics, so a later LISTEN after reconnecting should not bring them back.

Take an example. After `AddRaidEntry("7")`, `AddBitsEntry("7")` and `BuildAndSendPayload("tok")`, the client sends {"type":"LISTEN","data":{"topics":["raid.7","channel-bits-events-v2.7"],"auth_token":"tok"}}, both before and after this change. Today nothing more can be done short of closing. With the new method, `UnlistenTopics("tok", "raid.7", "whispers.7")` removes raid.7 and skips whispers.7 because it was never added. It then sends {"type":"UNLISTEN","data":{"topics":["raid.7"],"auth_token":"tok"}}. A following `BuildAndSendPayload("tok")` would list only channel-bits-events-v2.7. `UnlistenTopics("tok", "whispers.7")` on its own sends nothing.

Beyond the method and helper, the file needs a `System.Collections.Generic` import for the list of removed names. The header comment should mention the UNLISTEN path. The comment in `AddAdsManagerEntry`, which says topics only accumulate there and reach the server when `BuildAndSendPayload` runs, should also say how they leave. The example comment inside `BuildAndSendPayload` stays with the LISTEN call it describes.

A test should pin down several things. The LISTEN payload is unchanged. UNLISTEN carries only the names that were present, in argument order, with the token. Unknown names produce no send at all. A topic removed this way is absent from the next LISTEN. The existing flow of adding raid, bits, community points and whispers for one id and then calling `BuildAndSendPayload` with "token" keeps working exactly as before.

@@ -4,9 +4,11 @@
  * JSON only while the connection is listening. The socket callbacks drive everything else: opening
  * sets the timestamps, marks the client as listening and starts HeartbeatLoop; each text or binary
  * frame is parsed and queued for ReadMessagesAsync; closing completes that queue, detaches the
- * handlers and drops the socket.
+ * handlers and drops the socket. UnlistenTopics drops named topics from the collection and sends
+ * them in one UNLISTEN request of the same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -37,7 +39,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddAdsManagerEntry(string id)
     {
-        // Topics only accumulate here; they reach the server when BuildAndSendPayload runs.
+        // Topics accumulate here; they reach the server when BuildAndSendPayload runs and leave
+        // the collection only through UnlistenTopics.
         topics.Add($"ads-manager.{id}");
     }
 
@@ -131,17 +134,53 @@
     public void BuildAndSendPayload(string authToken)
     {
         Logger.Debug("Listening to {Count} topics", topics.Count);
-        JObject request = new JObject();
-        request.Add("type", "LISTEN");
         // All collected topics go in one request. For example, AddRaidEntry("7") and
         // AddBitsEntry("7") give the topics raid.7 and channel-bits-events-v2.7.
+        SendTopicsRequest("LISTEN", topics, authToken);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UnlistenTopics(string authToken, params string[] names)
+    {
+        // Only names that were collected are sent; every copy of each is removed, so a later
+        // BuildAndSendPayload no longer includes them.
+        List<string> removed = new List<string>();
+        foreach (string name in names)
+        {
+            bool found = false;
+            while (topics.Remove(name))
+            {
+                found = true;
+            }
+
+            if (found)
+            {
+                removed.Add(name);
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            Logger.Debug("No listened topics to stop");
+            return;
+        }
+
+        Logger.Debug("Unlistening from {Count} topics", removed.Count);
+        SendTopicsRequest("UNLISTEN", removed, authToken);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendTopicsRequest(string type, IEnumerable<string> names, string authToken)
+    {
+        JObject request = new JObject();
+        request.Add("type", type);
         request.Add(
             "data",
             new JObject()
             {
                 {
                     "topics",
-                    new JArray(topics)
+                    new JArray(names)
                 },
                 {
                     "auth_token",
